The recent-project list is stored as five separate slots, so every caller has to know the slot count and build key names like "RecentProject" + i to read or write it, and has to skip empty slots itself. Settings should let callers read the recent projects as one list and replace the whole list at once, keeping the stored slots exactly as they are now.

The settings class holds the recent projects as five string properties, RecentProject0 through RecentProject4, each defaulting to empty. The comment above them says they are five fixed slots rather than one list. That keeps the stored format simple, but it pushes the list logic onto the callers. The main form probably loops over the slots, indexing Settings.Default with "RecentProject" + i, and writes them back the same way before calling Save. The slot count and the key pattern are therefore repeated outside the class that defines them, and a typo in the key only shows up as a runtime settings error.

I want the class to offer the list as a whole. I am adding a public constant for the slot count, a method that returns the filled slots in slot order, and a method that writes a whole array into the slots. I am keeping the five properties and their stored names unchanged, because saved user configuration depends on those keys and callers already use them directly. Replacing the five settings with one collection-typed setting would be the more obvious fix, but it would change the stored format and lose every user's existing list on upgrade. The helpers only sit on top of the existing keys.

Reading goes through this["RecentProject" + i] as string, just as callers do now, and skips null or empty values. I fill a fixed array and trim it with System.Array.Resize, so the file does not need a new using. For slots "a.twp", "", "c.twp", "", "", a caller today gets five values and must drop the empties itself. The new read returns a two-element array, "a.twp" then "c.twp". With every slot empty it returns an empty array, never null.

Writing always touches all five slots. Entries past the end of the given array, and null entries, become string.Empty, so passing "x" and "y" sets slots 0 and 1 and clears slots 2 through 4 rather than leaving stale paths behind. If more than five entries are passed, only the first five are kept. A null array clears every slot. The method does not call Save, because callers already decide when to persist, as the main form and the build dialog do. The existing comment on the slots stays true, and I extend it to point at the two methods.

A test should pin down several cases: that the read skips gaps but keeps slot order, that the write clears the trailing slots, that a longer array is cut to five, and that a write followed by a read round-trips a list of up to five non-empty paths. Nothing existing changes. The properties, their defaults and the indexer access callers use today all behave as before.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Five fixed slots numbered 0 to 4 instead of one list; each slot is empty while unused.
+        /// GetRecentProjects and SetRecentProjects below read and write the slots as one array.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string RecentProject0 { get { return (string)this["RecentProject0"]; } set { this["RecentProject0"] = value; } }
@@ -92,6 +93,41 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string RecentProject4 { get { return (string)this["RecentProject4"]; } set { this["RecentProject4"] = value; } }
+
+        /// <summary>
+        /// The number of recent-project slots, RecentProject0 to RecentProject4.
+        /// </summary>
+        public const int RecentProjectCount = 5;
+
+        /// <summary>
+        /// Returns the filled recent-project slots in slot order, skipping empty ones. Never null.
+        /// </summary>
+        public string[] GetRecentProjects()
+        {
+            string[] projects = new string[RecentProjectCount];
+            int count = 0;
+            for (int i = 0; i < RecentProjectCount; i++)
+            {
+                string value = this["RecentProject" + i] as string;
+                if (!string.IsNullOrEmpty(value))
+                    projects[count++] = value;
+            }
+            System.Array.Resize(ref projects, count);
+            return projects;
+        }
+
+        /// <summary>
+        /// Writes the given projects into the slots in order; slots beyond the array, and null entries, are
+        /// emptied and entries past the last slot are ignored. Does not call Save.
+        /// </summary>
+        public void SetRecentProjects(string[] projects)
+        {
+            for (int i = 0; i < RecentProjectCount; i++)
+            {
+                string value = projects != null && i < projects.Length ? projects[i] : null;
+                this["RecentProject" + i] = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// This and the next two build options default to off.
